The updater tests cover a staged file whose contents are wrong, but not a staged file that is missing altogether. A missing file is the likelier case after a download that was cut short or a staging folder that was partly cleaned. The wanted outcome is a test showing that when the plan lists a file that was never staged, the helper exits with failure and leaves the old install untouched, including release.json. The result read back afterwards must name the missing file and carry an error. The existing test setup should be able to produce this case too.

Prepare builds an install folder with three old files. For each new file it computes the SHA-256 with ReleaseHash.Of and writes the new bytes under UpdateLayout.StagedFile(install, sha). It then writes a plan listing release.json, game.exe and data/a.pck with their hashes and sizes. Its only knob is spoilData. When it is set, data/a.pck is staged as the three bytes 1, 2, 3, while the plan still lists the hash and size of "new data". That drives the test where the helper finds a hash mismatch, puts the old files back and reports "does not match".

A staged file that does not exist at all is a different failure, and nothing here exercises it. A wrong file can be read and hashed. A missing one may fail on open, on move, or in an early check, depending on how the helper is written. Whichever path it takes, the outcome that matters is the same: exit code 1, old contents still in place, and a result that says which file was at fault. That path deserves its own case. Otherwise a helper that, for example, moved release.json before noticing the gap, or crashed without writing a result, would pass every test we have.

I want Prepare to produce this case alongside the spoiled one rather than duplicate the whole setup in a new test. I add a second parameter, dropData, with a default of false, so the existing calls Prepare(spoilData: false) and Prepare(spoilData: true) compile and behave exactly as today. When dropData is set, the loop skips the WriteAllBytes for data/a.pck. It still computes the sha from "new data" and still appends the plan entry, so the plan lists a file that has no staged counterpart. Keeping the entry is the whole point. If I skipped the entry as well, the plan would simply omit data/a.pck, and the helper would rightly succeed.

Take data/a.pck as an example. Today, with spoilData false, the staging folder holds a file named after the hash of "new data", 8 bytes, and the plan entry says size 8. With spoilData true the same name holds 3 bytes. With the new dropData true, no file of that name exists. The plan entry is unchanged, with the same hash and size 8. The release.json and game.exe entries and their staged files are identical in all three cases.

I considered flipping spoilData into an enum of staging faults. That would touch every call site and the comment that explains the three-byte file, for no gain in a file with three callers. A defaulted bool is the smallest change that leaves the spoil test readable. If both flags are set, dropping wins for data/a.pck, because nothing is written. That combination is not used, so it needs no special handling.

The new test mirrors the mismatch test. It runs Program.Run with a launcher that returns 1 and asserts exit code 1. It checks that game.exe, data/a.pck and release.json still read "old game.exe", "old data/a.pck" and "old release.json". It then reads the result with TakeLastResult and asserts that Ok is false and that File is "data/a.pck".

I deliberately do not assert on Restored or on the error wording. Whether the helper notices the gap before moving anything, and so has nothing to restore, or during the swap, is its own choice. The wording for a missing file is probably not "does not match". Pinning either would test the implementation rather than the guarantee. I do assert that Error is not empty, so a failure without an explanation is caught.

The header comment describes what Prepare stages, so it gains a clause saying one staged file can be left out. The comment above the staging write gets a sentence for the new case, so that both comments stay true. The other two tests and their checks stay as they are. Like the others, the new test deletes its folder at the end.

@@ -1,6 +1,7 @@
 /*
  * Runs the updater helper against temporary install folders. Prepare writes old files, stages the
- * new contents under their SHA-256 names, writes a plan that lists release.json first, and
+ * new contents under their SHA-256 names (spoiling or leaving out data/a.pck when asked), writes
+ * a plan that lists release.json first, and
  * supplies the id of a process that has already exited. The tests then call Program.Run with a
  * launcher delegate that records restarts instead of starting them, or call UpdateApplier.Apply
  * with a BeforeMove hook that throws. They inspect the installed files, the log and the result
@@ -17,7 +18,8 @@
 {
     // An install folder with old files, the new ones staged, a plan that lists release.json first
     // and the id of a process that has already exited.
-    private static (string Install, List<string> Args) Prepare(bool spoilData)
+    // With dropData, data/a.pck is listed in the plan but never staged.
+    private static (string Install, List<string> Args) Prepare(bool spoilData, bool dropData = false)
     {
         // Eight hex digits of a new Guid keep parallel runs apart.
         string install = Path.Combine(Path.GetTempPath(), "mk-update-" + Guid.NewGuid().ToString("N")[..8]);
@@ -31,8 +33,9 @@
             string sha = ReleaseHash.Of(bytes);
             Directory.CreateDirectory(UpdateLayout.StagingFolder(install));
             // When spoiling, data/a.pck is staged as three bytes that cannot match the hash listed
-            // in the plan.
-            File.WriteAllBytes(UpdateLayout.StagedFile(install, sha), spoilData && path == "data/a.pck" ? [1, 2, 3] : bytes);
+            // in the plan. When dropping, it is not staged at all, though the plan still lists it.
+            if (!(dropData && path == "data/a.pck"))
+                File.WriteAllBytes(UpdateLayout.StagedFile(install, sha), spoilData && path == "data/a.pck" ? [1, 2, 3] : bytes);
             // Entries follow the files order, so the plan lists release.json first and the helper
             // must move it to the end itself.
             entries.Append($"{(entries.Length > 0 ? "," : "")}{{\"path\":\"{path}\",\"sha256\":\"{sha}\",\"size\":{bytes.Length}}}");
@@ -94,6 +97,26 @@
     }
 
     [Fact]
+    public void HelperKeepsTheOldFilesWhenAStagedFileIsMissing()
+    {
+        var (install, args) = Prepare(spoilData: false, dropData: true);
+
+        int code = ManKind.Updater.Program.Run(args, (_, _, _) => 1);
+
+        // A missing staged file fails the apply like a spoiled one.
+        Assert.Equal(1, code);
+        Assert.Equal("old game.exe", File.ReadAllText(Path.Combine(install, "game.exe")));
+        Assert.Equal("old data/a.pck", File.ReadAllText(Path.Combine(install, "data", "a.pck")));
+        Assert.Equal("old release.json", File.ReadAllText(Path.Combine(install, "release.json")));
+        // The result names the file that was never staged and says why.
+        var result = UpdateLayout.TakeLastResult(install)!;
+        Assert.False(result.Ok);
+        Assert.Equal("data/a.pck", result.File);
+        Assert.False(string.IsNullOrEmpty(result.Error));
+        Directory.Delete(install, true);
+    }
+
+    [Fact]
     public void AnApplyCutOffMidSwapLeavesAResultTheGameReadsAsInterrupted()
     {
         var (install, _) = Prepare(spoilData: false);
